Every adjusted angle comes back between zero and a full turn. A small left-hand deflection of -5 degrees is therefore reported as 355, and code that needs a sign has to fold it back itself. Let callers choose, for angle adjustment and for the degree, grad and topographic conversions, between that range, a signed half-turn range that includes +180, and no wrapping. The grad conversions cannot skip wrapping today.

Adjustment must also finish promptly for any input. Very large or infinite angles currently never return; infinity should give NaN. Existing calls keep their range; only last digits may differ many turns out.

AdjustAngle converts its input to radians, snaps anything within 1e-09 of zero to exactly zero, and otherwise runs two loops. The first adds a full turn while the value is negative, and the second subtracts one while the value is at or above a full turn. Whatever unit comes in, the answer lies between zero and one turn, and the caller has no say in that.

That range suits a bearing but not a difference between two directions. A deflection of -5 degrees comes back as roughly 355, and -90 comes back as 270. Code that wants to know which way to turn has to undo the wrap, and each place that does so has to decide again what happens at exactly half a turn. That decision belongs next to the wrap itself.

The converters are uneven as well. RadiansToDegrees and DegreesToRadians each have a bAdjust overload that can leave the result unwrapped. GradsToRadians and RadiansToGrads pass their result straight to AdjustAngle, so somebody accumulating several turns in grads cannot keep them. RadToTopoRad is also tied to the positive range. I want one notion of range that all of these share, not a different flag on each.

The loops have a second problem that I should settle at the same time, because a signed mode built on them would inherit it. They move one turn per pass. For an input of 1e20 radians, neighbouring doubles are thousands apart, so subtracting about 6.28 gives back the same number and the condition stays true forever. Positive infinity behaves the same way in the second loop, and negative infinity does in the first. NaN is the one odd value that escapes, since both comparisons are false.

So I introduce a small enum with three members: no wrapping, the positive range, and the signed range. I considered adding another bool beside bAdjust, but two booleans allow a meaningless combination, not adjusted yet signed, and a bare true or false says little at the call site. The enum sits inside Utility, which avoids a clash with any type of the same name in the namespace, and its prefix follows the habit of AngleType.

For the signed range I have to choose which end is closed. I take values above minus half a turn, up to and including plus half a turn. Math.Atan2 reports ordinary angles that way, so a direction computed from coordinates and one passed through the adjustment agree at the seam. Both 180 and -180 degrees therefore come out as 180.

The loops give way to the floating-point remainder by a full turn. It removes all whole turns in one operation and keeps the sign of the input, leaving something strictly between minus one turn and plus one turn. The positive range then needs at most one addition. The signed range needs at most one correction: subtract a turn above PI, or add one at or below -PI. I go from the remainder directly to the signed result, without folding into the positive range first, because adding and then subtracting a turn would shave digits off small negative angles that are already where they belong.

Taking -90 degrees as an example, the present code gets about -1.5708 radians, adds a turn to reach about 4.7124, and returns 270. With the remainder, -1.5708 is unchanged, the positive range adds one turn, and 270 comes back as before. In the signed range no correction applies and the result is -90. In the other direction, 270 degrees stays 270 in the positive range and becomes -90 in the signed one.

For 1e20 radians the present code spins without end, while the remainder gives an answer inside the chosen range in one step. That answer carries little meaning as an angle, because the input itself is too coarse to resolve a turn, but a returned number is better than a frozen caller. For infinity the remainder is NaN, none of the later comparisons hold, and NaN is returned. That matches how a NaN input already behaves, so I see no reason to throw.

There is a subtle trap with exact negative turns. Today -2 PI plus 2 PI gives a plain zero, whereas the remainder of -2 PI is negative zero. It compares equal to zero, but some runtimes print it with a minus sign and Atan2 treats it differently. I therefore set a zero remainder to positive zero explicitly, which keeps the present result for whole turns. The existing snap near zero stays in front of all this and applies to the signed range too, so noise of a billionth of a radian disappears in both.

Existing results deserve care. For inputs less than two turns from zero, taking off the first whole turn is exact in both approaches, so the wrapped radians are identical. Farther out, the loops can round on every pass while the remainder does not, so the last digits may differ there. The new figure is the more faithful one with respect to the double value of 2 PI, and I accept that difference openly. The unit conversions before and after the wrap keep their present arithmetic.

The two-argument AdjustAngle remains and simply asks for the positive range. The unwrapped choice has to return the input before any unit conversion, since a trip through radians and back could disturb the last digit. That early return lets the bAdjust overloads map true to the positive range and false to no wrapping, and RadiansToDegrees with false still yields exactly the plain product and quotient. Each converter then has one formula in its range overload, and the older signatures forward to it. The comments in AdjustAngle that speak of loops have to change with the code, as does its summary, which promises any range.

One limit remains at the seam. An angle such as 180 degrees plus many turns passes through radians, and rounding may place it a hair above PI, which makes it close to -180 instead of 180. I could add a tolerance there, but then the signed range would return values slightly outside its own bounds. I prefer a strict range, and callers comparing near half a turn should allow for both signs.

Tests should pin -90, 270, 180 and -180 degrees in both wrapped ranges, and the corresponding grads, with 200 and -200 both giving 200 when signed. They should check that exactly -2 PI gives a positive zero, that 1e20 and both infinities return, and that infinity gives NaN. RadToTopoRad of PI should give three quarters of a turn as it does now and minus a quarter when signed. Finally, 800 grads converted without wrapping should come out as about 4 PI, while the one-argument call still gives zero to within rounding.

@@ -5,6 +5,25 @@
 {
 	public class Utility
 	{
+
+        /// <summary>
+        /// Range in which an angle is returned by the methods that adjust it
+        /// </summary>
+        public enum AngleRange
+        {
+            /// <summary>
+            /// The angle is not adjusted, whole turns are kept
+            /// </summary>
+            arNone,
+            /// <summary>
+            /// From zero up to, but not including, one turn
+            /// </summary>
+            arPositive,
+            /// <summary>
+            /// Above minus half a turn, up to and including half a turn (as Math.Atan2)
+            /// </summary>
+            arSigned
+        }
 
         #region swap methods
 
@@ -143,15 +162,33 @@
         }
 
         /// <summary>
-        /// Adjusts an angle into any range
+        /// Adjusts an angle into the range from zero up to, but not including, one turn
         /// </summary>
         /// <param name="dAngle">Angle to adjust</param>
         /// <param name="at">Type of returned angle values: 0.0 ..&lt; 400.0(grads), 0.0 ..&lt; 360.0(degrees) or 0.0 ..&lt; 2 PI(Radians)</param>
         /// <returns>Angle adjusted</returns>
         public static double AdjustAngle(double dAngle, AngleType at)
         {
-            // Every unit is wrapped in radians, so one pair of loops serves grads, degrees and
-            // radians. Example: -90 degrees becomes -PI/2, then 3PI/2, returned as 270.
+            return AdjustAngle(dAngle, at, AngleRange.arPositive);
+        }
+
+        /// <summary>
+        /// Adjusts an angle into the given range
+        /// </summary>
+        /// <param name="dAngle">Angle to adjust</param>
+        /// <param name="at">Type of the given and of the returned angle</param>
+        /// <param name="ar">Range of the returned angle</param>
+        /// <returns>Angle adjusted. NaN if the angle is infinite and has to be adjusted</returns>
+        public static double AdjustAngle(double dAngle, AngleType at, AngleRange ar)
+        {
+            // Returned before any conversion, so the value is not touched at all.
+            if (ar == AngleRange.arNone)
+            {
+                return dAngle;
+            }
+            // Every unit is wrapped in radians, so the same steps serve grads, degrees and
+            // radians. Example: -90 degrees becomes -PI/2, which is returned as -90 in the signed
+            // range and, one turn later, as 270 in the positive range.
             dAngle = AngleTypeToRadians(dAngle, at);
             // Values within 1e-9 radians of zero snap to exactly 0, so tiny negative noise does
             // not wrap to almost 2 PI.
@@ -161,15 +198,29 @@
             }
             else
             {
-                // The loops step one turn at a time, so huge inputs take many passes. NaN fails
-                // both tests and comes back as NaN.
-                while (dAngle < 0.00)
+                // The remainder removes all whole turns at once and keeps the sign of the angle.
+                // NaN and infinite values give NaN, which fails every test below.
+                dAngle %= Math.PI * 2.0;
+                if (dAngle == 0.00)
+                {
+                    // Whole negative turns leave a negative zero.
+                    dAngle = 0.00;
+                }
+                else if (ar == AngleRange.arSigned)
+                {
+                    // Angles already in range are not modified, so they lose no digits.
+                    if (dAngle > Math.PI)
+                    {
+                        dAngle -= Math.PI * 2.0;
+                    }
+                    else if (dAngle <= -Math.PI)
+                    {
+                        dAngle += Math.PI * 2.0;
+                    }
+                }
+                else if (dAngle < 0.00)
                 {
                     dAngle += Math.PI * 2.0;
-                }
-                while (dAngle >= Math.PI * 2.0)
-                {
-                    dAngle -= Math.PI * 2.0;
                 }
             }
             return RadiansToAngleType(dAngle, at);
@@ -258,9 +309,19 @@
         /// <param name="dAngle">angle</param>
         public static double RadToTopoRad(double dAngle)
         {
+            return RadToTopoRad(dAngle, AngleRange.arPositive);
+        }
+
+        /// <summary>
+        /// Converts radians to "Topographic" Radians in the given range
+        /// </summary>
+        /// <param name="dAngle">angle</param>
+        /// <param name="ar">range of the returned angle</param>
+        public static double RadToTopoRad(double dAngle, AngleRange ar)
+        {
             // Measures from the +Y axis clockwise instead of from +X counterclockwise. Example: 0
-            // gives PI/2 and PI/2 gives 0.
-            return AdjustAngle(Math.PI / 2.0 - dAngle, AngleType.atRadians);
+            // gives PI/2 and PI/2 gives 0. PI gives 3PI/2, or -PI/2 in the signed range.
+            return AdjustAngle(Math.PI / 2.0 - dAngle, AngleType.atRadians, ar);
         }
 
         /// <summary>
@@ -280,14 +341,18 @@
         /// <param name="bAdjust">adjust angle</param>
         public static double RadiansToDegrees(double dAngle, bool bAdjust)
         {
-            if (bAdjust)
-            {
-                return AdjustAngle(dAngle * 180.00 / Math.PI, AngleType.atDegree);
-            }
-            else
-            {
-                return dAngle * 180.00 / Math.PI;
-            }
+            return RadiansToDegrees(dAngle, bAdjust ? AngleRange.arPositive : AngleRange.arNone);
+        }
+
+        /// <summary>
+        /// Converts radians to degrees in the given range
+        /// </summary>
+        /// <param name="dAngle">angle in radians</param>
+        /// <param name="ar">range of the returned angle</param>
+        /// <returns>angle in degrees</returns>
+        public static double RadiansToDegrees(double dAngle, AngleRange ar)
+        {
+            return AdjustAngle(dAngle * 180.00 / Math.PI, AngleType.atDegree, ar);
         }
 
         /// <summary>
@@ -297,7 +362,7 @@
         /// <returns>angle in radians</returns>
         public static double DegreesToRadians(double dAngle)
         {
-            return AdjustAngle(dAngle * Math.PI / 180.00, AngleType.atRadians);
+            return DegreesToRadians(dAngle, AngleRange.arPositive);
         }
 
         /// <summary>
@@ -308,14 +373,18 @@
         /// <returns>angle in radians</returns>
         public static double DegreesToRadians(double dAngle, bool bAdjust)
         {
-            if (bAdjust)
-            {
-                return AdjustAngle(dAngle * Math.PI / 180.00, AngleType.atRadians);
-            }
-            else
-            {
-                return dAngle * Math.PI / 180.00;
-            }
+            return DegreesToRadians(dAngle, bAdjust ? AngleRange.arPositive : AngleRange.arNone);
+        }
+
+        /// <summary>
+        /// Converts degrees to radians in the given range
+        /// </summary>
+        /// <param name="dAngle">angle in degrees</param>
+        /// <param name="ar">range of the returned angle</param>
+        /// <returns>angle in radians</returns>
+        public static double DegreesToRadians(double dAngle, AngleRange ar)
+        {
+            return AdjustAngle(dAngle * Math.PI / 180.00, AngleType.atRadians, ar);
         }
 
         /// <summary>
@@ -325,7 +394,18 @@
         /// <returns>angle in radians</returns>
         public static double GradsToRadians(double dAngle)
         {
-            return AdjustAngle(dAngle * Math.PI / 200.00, AngleType.atRadians);
+            return GradsToRadians(dAngle, AngleRange.arPositive);
+        }
+
+        /// <summary>
+        /// Converts grads to radians in the given range
+        /// </summary>
+        /// <param name="dAngle">angle in grads</param>
+        /// <param name="ar">range of the returned angle</param>
+        /// <returns>angle in radians</returns>
+        public static double GradsToRadians(double dAngle, AngleRange ar)
+        {
+            return AdjustAngle(dAngle * Math.PI / 200.00, AngleType.atRadians, ar);
         }
 
         /// <summary>
@@ -335,7 +415,18 @@
         /// <returns>angle in grads</returns>
         public static double RadiansToGrads(double dAngle)
         {
-            return AdjustAngle(dAngle * 200.00 / Math.PI, AngleType.atGrades);
+            return RadiansToGrads(dAngle, AngleRange.arPositive);
+        }
+
+        /// <summary>
+        /// Converts radians to grads in the given range
+        /// </summary>
+        /// <param name="dAngle">angle in radians</param>
+        /// <param name="ar">range of the returned angle</param>
+        /// <returns>angle in grads</returns>
+        public static double RadiansToGrads(double dAngle, AngleRange ar)
+        {
+            return AdjustAngle(dAngle * 200.00 / Math.PI, AngleType.atGrades, ar);
         }
 
         /// <summary>
